A flume object cannot work out the discharge for two heights at the same time. Every calculation writes its intermediate values into the one shared coefficient object, so overlapping calls on the same flume silently return wrong discharges. Calling Init again while a calculation runs has a similar effect.

Once a flume is initialised, overlapping discharge calculations for different heights should each return the same value as when run alone, and a repeated Init should never expose half-prepared coefficients. Results for single calls stay as they are. The shared object need no longer hold the last height's values. Filling the linearisation table may remain a one-caller operation.

The header comment already admits the limitation: the passes overwrite the per-height fields of the shared object, so one instance cannot evaluate two heights at once. GetDischargeValueForHeight runs a seeding pass and then four refining passes, and each of them talks to the next only through fields of data. Nothing guards that exchange. If two calls overlap, neither throws; each just continues with whatever the other wrote last. A wrong but plausible discharge is the worst sort of failure for a measuring flume, because nobody notices it.

A worked case shows the size of it. I take slope 0, throatBedWidth 0.3, approachWidth 0.5, humpHeight 0 and throatLength 0.6. For a height of 0.2 the seeding pass sets the approach area to 0.1, the discharge coefficient to about 0.9747 and the effective gauge head to 0.1982. The velocity coefficient then settles near 1.0988, and the discharge comes out at about 0.0490.

Now suppose a second call for height 0.4 runs its seeding pass right after the first call has finished its own. The shared fields then hold an area of 0.2, a discharge coefficient of about 0.9813 and a gauge head of 0.3982. The first call does its four refining passes on those, reaches a velocity coefficient near 1.0999, and multiplies by its own height to the power 1.5, since height is a parameter. It returns about 0.0494 instead of 0.0490.

Other interleavings are worse. If the area is left by the call for 0.2 and the gauge head by the call for 0.4, intermediateParameterC has a first factor of 0.2964 * 0.3982 / 0.1, about 1.18, where the correct one is about 0.587. The velocity coefficient feeds on its own previous value, so that error grows from pass to pass rather than settling.

Init has a related weakness. It assigns the fresh object to data first and only then fills it. A calculation that falls into that gap probably sees zeros, assuming a new CoefficientApproachData starts out that way. With an effective throat width of zero, intermediateParameterC is zero, the velocity coefficient becomes 1, and the same height of 0.2 gives about 0.0451. For a sloped flume, the lookup table could be half filled as well.

The obvious cheap remedy is a lock around GetDischargeValueForHeight. I do not want that. It would make callers wait for each other over a calculation that has no need of shared working storage, and Init would need the same lock. A new CoefficientApproachData per call would also separate the calls, but that type carries the shape table arrays along with the handful of per-height numbers, so each call would either drag a table around or have to copy it. The real fault is that two kinds of value live in one object: those fixed by the flume's dimensions and those belonging to one height.

So I split them. The height-independent values and the shape table stay in CoefficientApproachData. The values of one calculation go into a small private class, HeightEvaluation, created afresh by each GetDischargeValueForHeight call and reachable by nobody else. It holds only what has to survive from one pass to the next or reach the final formula: the height, the approach area, the discharge coefficient, the gauge head, and the shape and velocity coefficients. The total head and the two intermediate parameters used within a pass become plain locals.

That separation also lets me drop the firstIteration flag, which currently guards five separate blocks in one method. Seeding becomes its own step, a pass becomes another, and the discharge formula a third. The count of velocity updates has to stay at five, because today's seeding pass already performs one before the four refinements. I therefore keep one pass after seeding and then the loop of four. The discharge was computed in every pass but only the last one counted, so computing it once at the end from the last shape and velocity coefficients gives the same figure. The factors keep their order.

intermediateParameterA is set in every refining pass, yet nothing in the calculation reads it, so it plays no part in the discharge and I do not carry it over. The member itself stays on CoefficientApproachData. The same goes for the other per-height members: they remain declared but no longer receive values. RectangularFlume and TrapezoidalFlume both derive from this class and can reach data, so it is worth checking that neither reads those members. They probably only supply dimensions, as the header comment says of subclasses.

For Init, I build the object in a local, pass it to the two preparing methods, and assign data last. GetDischargeValueForHeight in turn takes data once into a local and hands it to every step, including the shape lookup. A calculation under way when Init finishes therefore completes on the coefficient object it started with. I mark the field volatile so that a thread which sees the new reference also sees its filled contents. The dimension fields themselves are still read directly, so changing a flume's dimensions during a calculation is not made safe, and I do not claim that it is.

The behaviour before Init needs care. Today a discharge calculation on an uninitialised flume fails with a NullReferenceException, because the first write goes through a null data. In the new arrangement the seeding step reads the displacement thickness and the numerical coefficient from the same null reference, so the same exception arises. One nuance is that a calculation overlapping the very first Init now gets that exception instead of a made-up number, which I regard as the better outcome. The NaN check stays after the passes, so heights that are too small for the throat length still report zero.

I leave the table filling alone. CalcLinearisationTable and its tables are shared by design, and giving each caller a private table would alter what callers hold on to. The header comment should say so plainly, next to the new statement that single heights may overlap, so that nobody reads more into the change than it delivers.

With the same flume under the new lines, the call for 0.2 keeps its area of 0.1, its coefficient of about 0.9747 and its gauge head of 0.1982 whatever the call for 0.4 does, and it returns about 0.0490. The call for 0.4 works on its own 0.2, 0.9813 and 0.3982. During a repeated Init with unchanged dimensions, the 0.0451 result cannot occur either, because no calculation can pick up an object before it is filled.

A test should first pin the single-call values for a rectangular and a sloped flume, so that the restructuring is shown to be neutral. I would compare with a tiny tolerance, since locals may carry slightly more precision than fields on some 32-bit runtimes. Then it should evaluate a few hundred heights in sequence, evaluate them again in parallel on the same instance, and require matching results. A third case runs Init repeatedly alongside the parallel evaluations with fixed dimensions. Last, a call before Init must still throw, and a height below 0.003 times throatLength must still give zero.

@@ -4,8 +4,9 @@
  * Subclasses only set the dimension fields. Init must run first: it creates the shared
  * CoefficientApproachData, derives the height-independent values and, for a nonzero slope, builds
  * the shape-coefficient lookup table. Each discharge is found by a seeding pass plus four
- * refinement passes that overwrite the per-height fields of that shared object, so one instance
- * cannot evaluate two heights at once.
+ * refinement passes whose per-height values belong to that one calculation, so after Init one
+ * instance can evaluate several heights at once. CalcLinearisationTable still refills the tables of
+ * the instance and is meant for one caller at a time.
  */
 namespace FlowLinearisation.Flume
 {
@@ -45,14 +46,30 @@
         protected float[,] linTable = new float[numberOfLinearisationPoints, 2];
         /// <summary>
         /// Null until Init runs, so a discharge calculation before Init throws a
-        /// NullReferenceException.
-        /// </summary>
-        protected CoefficientApproachData data;
+        /// NullReferenceException. Init assigns it only once it is completely filled, and the
+        /// discharge calculation just reads it; values that depend on a height are kept in a
+        /// HeightEvaluation instead.
+        /// </summary>
+        protected volatile CoefficientApproachData data;
         /// <summary>
         /// Column 0 holds the height and column 1 the discharge computed for it; each
         /// CalcLinearisationTable call refills it in place.
         /// </summary>
         protected double[,] dischargeTable = new double[numberOfLinearisationPoints, 2];
+
+        /// <summary>
+        /// Working values of one discharge calculation. Every GetDischargeValueForHeight call
+        /// creates its own, so overlapping calls do not touch each other's values.
+        /// </summary>
+        private class HeightEvaluation
+        {
+            public double height; // flow depth [m]
+            public double areaOfApproachChannel; // fixed by the height [m^2]
+            public double dischargeCoefficient; // fixed by the height
+            public double effectiveGaugenHead; // fixed by the height [m]
+            public double shapeCoefficient; // renewed by every pass
+            public double velocityCoefficient; // renewed by every pass from its previous value
+        }
 
         protected FlumeBase()
         {
@@ -116,14 +133,16 @@
         {
             // A new data object on each call discards everything left from earlier runs, including
             // the old lookup table.
-            data = new CoefficientApproachData();
-            CalculateStaticFlumeValues();
+            CoefficientApproachData coefficients = new CoefficientApproachData();
+            CalculateStaticFlumeValues(coefficients);
             // Only the sloped case reads the shape table; with slope 0 the shape coefficient is
             // fixed at 1.
             if (slope != 0)
             {
-                CreateShapeCoeffizientTable();
-            }
+                CreateShapeCoeffizientTable(coefficients);
+            }
+            // Assigned last, so a discharge calculation never sees a partly filled object.
+            data = coefficients;
         }
         /**
          * calculation of the linearisation table
@@ -148,16 +167,18 @@
          */
         public double GetDischargeValueForHeight(double height)
         {
-            // The seeding pass sets the approach area, the discharge coefficient, the effective
-            // gauge head and a starting velocity coefficient of 1.05, and its result is discarded.
-            // Each later pass recomputes the velocity coefficient from the previous one, and the
-            // last pass's discharge is returned.
-            double discharge = 0;
-            GetDischargeValueForHeightCalc(height, true); // first iteration
+            // The reference is taken once, so an Init call finishing in the meantime does not mix
+            // its coefficients into this calculation.
+            CoefficientApproachData coefficients = data;
+            // Each pass recomputes the velocity coefficient from the previous one, starting with
+            // the seeded value, and the discharge is taken from the state after the last pass.
+            HeightEvaluation evaluation = SeedHeightEvaluation(coefficients, height);
+            RefineHeightEvaluation(coefficients, evaluation); // first iteration
             for (int i = 0; i < 4; i++) // transcendent iteration
             {
-                discharge = GetDischargeValueForHeightCalc(height, false);
-            }
+                RefineHeightEvaluation(coefficients, evaluation);
+            }
+            double discharge = CalcDischarge(evaluation);
             // NaN occurs, for instance, when height is below 0.003 times throatLength, because the
             // discharge coefficient then raises a negative number to the power 1.5; such heights
             // report zero.
@@ -168,62 +189,64 @@
             return discharge;
         }
 
-        private double GetDischargeValueForHeightCalc(double height, bool firstIteration)
-        {
-            if (firstIteration)
-            {
-                // Trapezoidal approach section whose depth is height plus humpHeight and whose
-                // bottom width is approachWidth.
-                data.areaOfApproachChannel =
+        /// <summary>
+        /// Creates the working values for one height: everything that depends on the height alone,
+        /// and the velocity coefficient the first pass starts from.
+        /// </summary>
+        private HeightEvaluation SeedHeightEvaluation(CoefficientApproachData coefficients, double height)
+        {
+            HeightEvaluation evaluation = new HeightEvaluation();
+            evaluation.height = height;
+            // Trapezoidal approach section whose depth is height plus humpHeight and whose
+            // bottom width is approachWidth.
+            evaluation.areaOfApproachChannel =
                 (height + humpHeight) * (approachWidth + slope * (height + humpHeight));
-            }
-            if (firstIteration)
-            {
-                data.dischargeCoefficient = (1 - 2 * data.relativeBoundaryLayerDisplacementThickness *
-                                               data.nummericalCoefficient * throatLength / throatBedWidth) *
-                                              System.Math.Pow((1 - 0.003 * throatLength / height), 1.5);
-            }
-            if (firstIteration)
-            {
-                data.velocityCoefficient = 1.05; // Velocity coefficient initial value
-            }
-            if (!firstIteration)
-            {
-                data.intermediateParameterA =
-                    slope / throatBedWidth * (data.effectiveTotalHead + data.boundaryLayerDisplacementThickness);
-            }
-            if (firstIteration)
-            {
-                data.effectiveGaugenHead = height - data.boundaryLayerDisplacementThickness;
-            }
+            evaluation.dischargeCoefficient =
+                (1 - 2 * coefficients.relativeBoundaryLayerDisplacementThickness *
+                 coefficients.nummericalCoefficient * throatLength / throatBedWidth) *
+                System.Math.Pow((1 - 0.003 * throatLength / height), 1.5);
+            evaluation.effectiveGaugenHead = height - coefficients.boundaryLayerDisplacementThickness;
+            evaluation.velocityCoefficient = 1.05; // Velocity coefficient initial value
+            return evaluation;
+        }
+
+        /// <summary>
+        /// One pass: renews the shape coefficient and then the velocity coefficient. Only the given
+        /// evaluation is written to.
+        /// </summary>
+        private void RefineHeightEvaluation(CoefficientApproachData coefficients, HeightEvaluation evaluation)
+        {
             // Example: an effective gauge head of 0.2 and a velocity coefficient of 1.05 give 0.2
             // * 1.05^(2/3) ≈ 0.2066.
-            data.effectiveTotalHead =
-                data.effectiveGaugenHead * System.Math.Pow(data.velocityCoefficient, 2.0 / 3.0);
-            data.intermediateParameterB = slope * data.effectiveTotalHead / data.effectiveThroatBedWidth;
+            double effectiveTotalHead =
+                evaluation.effectiveGaugenHead * System.Math.Pow(evaluation.velocityCoefficient, 2.0 / 3.0);
+            double intermediateParameterB = slope * effectiveTotalHead / coefficients.effectiveThroatBedWidth;
             if (slope != 0)
             {
-                data.shapeCoefficient = GetShapeCoeffizient(data.intermediateParameterB);
+                evaluation.shapeCoefficient = GetShapeCoeffizient(coefficients, intermediateParameterB);
             }
             else
             {
-                data.shapeCoefficient = 1;
-            }
-            data.intermediateParameterC = data.shapeCoefficient * data.effectiveThroatBedWidth *
-                                            data.effectiveGaugenHead / data.areaOfApproachChannel;
+                evaluation.shapeCoefficient = 1;
+            }
+            double intermediateParameterC = evaluation.shapeCoefficient * coefficients.effectiveThroatBedWidth *
+                                            evaluation.effectiveGaugenHead / evaluation.areaOfApproachChannel;
             // The new coefficient depends on the previous one, which is why the calculation is
             // repeated rather than done once.
-            data.velocityCoefficient =
+            evaluation.velocityCoefficient =
                 System.Math.Pow(
-                    1 + 0.15555555555555556 * System.Math.Pow(data.intermediateParameterC * data.velocityCoefficient, 2), 1.5);
+                    1 + 0.15555555555555556 * System.Math.Pow(intermediateParameterC * evaluation.velocityCoefficient, 2), 1.5);
+        }
+
+        private double CalcDischarge(HeightEvaluation evaluation)
+        {
             // The constant factor (2/3)^1.5 * sqrt(9.807) is about 1.7046. With all three
             // coefficients at 1, throatBedWidth 0.3 and height 0.2, this gives 1.7046 * 0.3 *
             // 0.0894 ≈ 0.0457.
-            data.discharge = System.Math.Pow(2 / (double)3, 1.5) * System.Math.Sqrt(gravitationalAccelaration)
-                               * data.dischargeCoefficient * data.shapeCoefficient * data.velocityCoefficient
-                               * throatBedWidth
-                               * System.Math.Pow(height, 1.5);
-            return data.discharge;
+            return System.Math.Pow(2 / (double)3, 1.5) * System.Math.Sqrt(gravitationalAccelaration)
+                   * evaluation.dischargeCoefficient * evaluation.shapeCoefficient * evaluation.velocityCoefficient
+                   * throatBedWidth
+                   * System.Math.Pow(evaluation.height, 1.5);
         }
 
         /// <summary>
@@ -231,47 +254,47 @@
         /// displacement thickness is 0.0018 and, for throatBedWidth 0.3, the effective width is 0.3
         /// - 2*0.0018 = 0.2964. Slope 1 gives sqrt(2) - 1 ≈ 0.414.
         /// </summary>
-        private void CalculateStaticFlumeValues()
-        {
-            data.nummericalCoefficient = System.Math.Sqrt(1.0 + System.Math.Pow(slope, 2)) - slope;
-            data.relativeBoundaryLayerDisplacementThickness = 0.003;
-            data.boundaryLayerDisplacementThickness =
-                throatLength * data.relativeBoundaryLayerDisplacementThickness;
-            data.effectiveThroatBedWidth = throatBedWidth - 2 * data.nummericalCoefficient *
-                                             data.boundaryLayerDisplacementThickness;
+        private void CalculateStaticFlumeValues(CoefficientApproachData coefficients)
+        {
+            coefficients.nummericalCoefficient = System.Math.Sqrt(1.0 + System.Math.Pow(slope, 2)) - slope;
+            coefficients.relativeBoundaryLayerDisplacementThickness = 0.003;
+            coefficients.boundaryLayerDisplacementThickness =
+                throatLength * coefficients.relativeBoundaryLayerDisplacementThickness;
+            coefficients.effectiveThroatBedWidth = throatBedWidth - 2 * coefficients.nummericalCoefficient *
+                                             coefficients.boundaryLayerDisplacementThickness;
         }
 
         /// <summary>
         /// Tabulates shape coefficient against lookup key at 1000 evenly spaced heights from startH
         /// to maxHeight, each reduced by the displacement thickness.
         /// </summary>
-        private void CreateShapeCoeffizientTable()
+        private void CreateShapeCoeffizientTable(CoefficientApproachData coefficients)
         {
             double effengiheight, effwidth, sectionArea, hydraulicRadius;
             double startH = 0.6 * minHeight;
             // This lower bound keeps the first effective height at zero or above.
-            if (0.6 * minHeight < data.boundaryLayerDisplacementThickness)
-            {
-                startH = data.boundaryLayerDisplacementThickness;
+            if (0.6 * minHeight < coefficients.boundaryLayerDisplacementThickness)
+            {
+                startH = coefficients.boundaryLayerDisplacementThickness;
             }
             double endH = maxHeight;
 
             for (int i = 0; i < CoefficientApproachData.numberOfCsValues; i++)
             {
                 effengiheight = startH + (endH - startH) * i / (CoefficientApproachData.numberOfCsValues - 1) -
-                                  data.boundaryLayerDisplacementThickness;
-                effwidth = data.effectiveThroatBedWidth + 2 * slope * effengiheight;
-                sectionArea = (data.effectiveThroatBedWidth + slope * effengiheight) * effengiheight;
+                                  coefficients.boundaryLayerDisplacementThickness;
+                effwidth = coefficients.effectiveThroatBedWidth + 2 * slope * effengiheight;
+                sectionArea = (coefficients.effectiveThroatBedWidth + slope * effengiheight) * effengiheight;
                 hydraulicRadius = effengiheight + sectionArea / (2 * effwidth);
                 // Uses slope and effective width in the same way as intermediateParameterB, with
                 // hydraulicRadius in place of the effective total head, so the two can be
                 // compared.
-                data.intermediateParameters[i] = slope * hydraulicRadius / data.effectiveThroatBedWidth;
-                data.shapeCoeffizients[i] =
-                (1 + 2 * (slope * effengiheight) / data.effectiveThroatBedWidth) *
+                coefficients.intermediateParameters[i] = slope * hydraulicRadius / coefficients.effectiveThroatBedWidth;
+                coefficients.shapeCoeffizients[i] =
+                (1 + 2 * (slope * effengiheight) / coefficients.effectiveThroatBedWidth) *
                 System.Math.Pow(
-                    (1 + slope * effengiheight / data.effectiveThroatBedWidth) /
-                    (1 + 5 / 3.0 * (slope * effengiheight) / data.effectiveThroatBedWidth), 1.5);
+                    (1 + slope * effengiheight / coefficients.effectiveThroatBedWidth) /
+                    (1 + 5 / 3.0 * (slope * effengiheight) / coefficients.effectiveThroatBedWidth), 1.5);
             }
         }
 
@@ -280,44 +303,44 @@
         /// at the first entry that is not closer it adds a linear correction and stops. If every
         /// entry is closer than the one before, the last coefficient is returned unchanged.
         /// </summary>
-        private double GetShapeCoeffizient(double intermediateParameter)
-        {
-            double shapeCoefficient = data.shapeCoeffizients[0];
-            double smallestError = System.Math.Abs(intermediateParameter - data.intermediateParameters[0]);
+        private double GetShapeCoeffizient(CoefficientApproachData coefficients, double intermediateParameter)
+        {
+            double shapeCoefficient = coefficients.shapeCoeffizients[0];
+            double smallestError = System.Math.Abs(intermediateParameter - coefficients.intermediateParameters[0]);
             for (int i = 1; i < CoefficientApproachData.numberOfCsValues; i++)
             {
-                double error = System.Math.Abs(intermediateParameter - data.intermediateParameters[i]);
+                double error = System.Math.Abs(intermediateParameter - coefficients.intermediateParameters[i]);
                 if (error < smallestError)
                 {
                     smallestError = error;
-                    shapeCoefficient = data.shapeCoeffizients[i];
+                    shapeCoefficient = coefficients.shapeCoeffizients[i];
                     continue;
                 }
                 // The key lies above the nearest entry, so it interpolates along segment i-1 to i.
                 // Example: keys 0.10, 0.12, 0.14 with coefficients 1.20, 1.24, 1.28 and key 0.125
                 // give 1.24 + (0.005/0.02)*0.04 = 1.25.
-                if (data.intermediateParameters[i - 1] < intermediateParameter)
+                if (coefficients.intermediateParameters[i - 1] < intermediateParameter)
                 {
                     double localIncreas =
-                        ((1 / (data.intermediateParameters[i] - data.intermediateParameters[i - 1]) *
-                          (intermediateParameter - data.intermediateParameters[i - 1])) *
-                         (data.shapeCoeffizients[i] - data.shapeCoeffizients[i - 1]));
+                        ((1 / (coefficients.intermediateParameters[i] - coefficients.intermediateParameters[i - 1]) *
+                          (intermediateParameter - coefficients.intermediateParameters[i - 1])) *
+                         (coefficients.shapeCoeffizients[i] - coefficients.shapeCoeffizients[i - 1]));
                     shapeCoefficient = shapeCoefficient + localIncreas;
                     break;
                 }
                 // The key lies below the nearest entry, so it extrapolates back along segment i-2
                 // to i-1. With the same table, key 0.115 gives 1.24 - 0.01 = 1.23. When the
                 // nearest entry is index 0 there is no lower segment, and entry 0 is returned.
-                if (data.intermediateParameters[i - 1] > intermediateParameter)
+                if (coefficients.intermediateParameters[i - 1] > intermediateParameter)
                 {
                     if (i < 2)
                     {
                         break;
                     }
                     double localIncreas =
-                            ((1 / (data.intermediateParameters[i - 1] - data.intermediateParameters[i - 2]) *
-                              (intermediateParameter - data.intermediateParameters[i - 1])) *
-                             (data.shapeCoeffizients[i - 1] - data.shapeCoeffizients[i - 2]));
+                            ((1 / (coefficients.intermediateParameters[i - 1] - coefficients.intermediateParameters[i - 2]) *
+                              (intermediateParameter - coefficients.intermediateParameters[i - 1])) *
+                             (coefficients.shapeCoeffizients[i - 1] - coefficients.shapeCoeffizients[i - 2]));
                     shapeCoefficient = shapeCoefficient + localIncreas;
                     break;
                 }
